A blast leap can still fly through a wall when that wall is not halfway along the path. The arc height is worked out as if every wall stood at the midpoint, although the body is much lower near takeoff and landing. Rising ground that is not a wall is ignored entirely. Leaps should be high enough for walls and ground rises where they actually stand, within a sensible limit for obstacles right beside either end. Landing spots must not change, no leap may become lower than today, and leaps over flat open ground keep their present height.

The peak of a leap comes from one number, the highest wall top anywhere between start and landing. The present code subtracts midY, the average of the two end heights, adds 2.2 and takes the larger of that and 4.2. The comment beside it promises that the arc overshoots any wall cells along the path by at least 2.2 m. That promise is guaranteed only for a wall at the exact middle of the leap.

The cause is in EvaluateCliffClearingArcY. It adds sin(πt)^0.55 times the peak to the straight line between the end heights. That factor is 1 at t = 0.5 but about 0.826 at t = 0.25 and about 0.683 at t = 1/6. The peak calculation never consults it, so a wall near takeoff gets the same peak as one in the middle, while the body is far lower when it gets there.

Take a level leap, both ends at height 0, with a wall whose top is 9 starting at t = 1/6. Today the peak is max(4.2, 9 − 0 + 2.2) = 11.2. At t = 1/6 the body is at about 7.65, so it enters the wall some 1.35 m below its top. At t = 0.25 it is at about 9.26, barely over. Only at the middle does it have the full margin.

Uneven ends make it worse, because midY is not the height of the base line where the wall stands. With start 0, landing 8 and a wall top of 10 at t = 1/6, midY is 4 and the peak is 8.2. The base line there is only about 1.33, so the body reaches roughly 6.9 against a wall of 10.

There is a second gap. SampleMaxWallTopAlongSegment returns 0 when the segment crosses no wall cells, so a plain rise in the ground contributes nothing. If both ends are at 0 and a ridge of 6 sits at the midpoint without any wall cell, the peak stays at 4.2 and the body passes through the ridge. SampleHeight is already used for the two ends, so the information to avoid this is at hand.

I want to cut the path into twelve equal slices and ask, for each one, what peak the arc needs there. For walls I scan the slice and take the lower of its two end values for both the base line and the lift. The base line is straight and the lift rises to the middle and then falls, so neither can dip below its end values inside a slice. Any slice whose lift is above the limit I set below therefore gets the whole 2.2 m margin.

For the level example, the slice from 1/6 to 1/4 has a lowest lift of about 0.683, so the peak becomes 11.2 / 0.683, about 16.4. The body is then at 11.2 on entering the wall, exactly 2.2 above it. In the uneven example the need is (10 + 2.2 − 1.33) / 0.683, about 15.9, which puts the body at 12.2 over a top of 10.

Ground is treated differently from walls. I sample it at the slice ends and compare it with the base line at that same point, with a margin of 0.6 m. Using the wall margin would cut it close: 2.2 divided by the smallest lift I allow asks for about 3.4 even on flat ground. With 0.6, flat ground asks for at most about 0.92, well under 4.2. The ridge of 6 at the midpoint gives 6.6. A ridge narrower than a slice can still fall between samples; I accept that, since walls are scanned over the whole slice.

The ends need a limit. The lift is 0 at t = 0 and t = 1, so a wall touching the start would ask for an infinite peak. I divide by no less than 0.65, which the arc passes at roughly t = 0.15. The two outermost slices on each side can therefore get a higher arc without the full margin. A wall of 9 in the first slice of a level leap gives about 17.2 rather than 11.2, and at t = 1/12 the body is at about 8.2 instead of 5.3. That is still short of 9, but an arc that truly cleared it would look absurd, and the new comment has to say so plainly.

Changing the shape of the arc is the other obvious route, for instance a smaller exponent so the body rises faster. I decide against it. EvaluateCliffClearingArcY is public, and the player's combat controller calls it with the stored start and end heights, t and the stored peak. A new shape would alter the look of every leap, flat ones included. Raising the peak touches only the leaps that need it, and the signature and results of that function stay as they are.

The lift must live in one place, though. If the peak calculation carried its own copy of the sine and exponent, a later tweak to one would silently break the clearance again. So I take the lift expression out into a private static function that both sides use. The guard against a negative sine goes with it, which also covers t = 1, where the single-precision sine can come out just below zero.

I keep the old whole-path figure as the starting value and only ever raise it. Dropping it would let some leaps become lower, for example where a wall stands close to a high landing and the base line there is well above midY. It also covers an awkward case: the scan's 0 can mean no wall, so inside the slices I count only tops above 0. A wall whose top is at or below 0 still gets whatever the old figure gives it.

Two things rest on code outside this calculation. The slices assume that the horizontal position moves in step with the t given to the arc; the controller probably interpolates linearly, but that has to be checked, because an eased path would shift the walls against the arc. The grid's scan should also cope with short pieces, and with a zero-length one when the landing equals the start. The extra cost is twelve short scans and twelve height samples per landing computation, which is small for something that happens once per leap. A higher peak over the same duration also means faster vertical motion, so it is worth a look in play.

A test should pin the flat case first: without a usable grid the heights and wall tops are all 0 and the peak must be exactly 4.2. With a small grid holding one wall, it should place the wall at the middle, at a quarter and at a sixth of the path, and sample the arc across the wall to confirm 2.2 m over its top. A wall in the first slice should confirm that the peak stays finite at the limit. A ridge without wall cells should give a peak above 4.2, and in every case the landing must equal today's and the peak must never be below today's.

@@ -5,7 +5,8 @@
  * circle obstacles. Movement goes through ClampAndResolveObstacles, which ResolveNearestWalkable
  * and the spawn and spell-target helpers reuse. RaycastWall merges grid hits and circle hits for
  * line of sight and for spell clamping. ComputeBlastLeapLanding and EvaluateCliffClearingArcY
- * together shape a leap that lands on walkable ground and clears walls.
+ * together shape a leap that lands on walkable ground. ComputeRequiredArcPeak sizes its height
+ * from the walls and ground rises at the places where they stand along the path.
  */
 using UnityEngine;
 
@@ -135,6 +136,27 @@
         [Header("Baked 3D Summoner's Rift Nav/Height/LoS Grid")]
         public RiftNavGridData NavGrid;
 
+        /// <summary>Lowest peak of any leap; flat open ground uses exactly this.</summary>
+        private const float MinLeapArcPeak = 4.2f;
+
+        /// <summary>Margin (m) the arc keeps above wall tops.</summary>
+        private const float LeapWallClearance = 2.2f;
+
+        /// <summary>
+        /// Margin (m) the arc keeps above plain ground. It is small, so that flat ground near the
+        /// ends of a leap never asks for more than MinLeapArcPeak.
+        /// </summary>
+        private const float LeapGroundClearance = 0.6f;
+
+        /// <summary>Number of equal slices of the path that are checked one by one.</summary>
+        private const int LeapProfileSlices = 12;
+
+        /// <summary>
+        /// Lift is 0 at both ends of the arc, so an obstacle there would need an endless peak.
+        /// Smaller lifts count as this value, which the arc reaches at about t=0.15 and t=0.85.
+        /// </summary>
+        private const float MinClearingLift = 0.65f;
+
         /// <summary>
         /// Overwrites bounds, fountain, portals, obstacles and blast cones with a fixed layout.
         /// Brushes and NavGrid are left as they are.
@@ -226,7 +248,8 @@
         }
 
         /// <summary>Highest wall top (m) overlapping the horizontal segment from→to, scanning the baked LoS grid.
-        /// Returns 0 when the segment crosses no wall cells (safe for flat blend arcs).</summary>
+        /// Returns 0 when the segment crosses no wall cells (safe for flat blend arcs).
+        /// ComputeRequiredArcPeak also calls it slice by slice and reads 0 as no wall.</summary>
         public float SampleMaxWallTopAlongSegment(Vector2 from, Vector2 to)
         {
             if (NavGrid == null || !NavGrid.IsValid) return 0f;
@@ -360,6 +383,10 @@
             return ClampAndResolveObstacles(safe, 0.5f);
         }
 
+        /// <summary>
+        /// Landing point of a leap from start along awayDir, plus the peak height to pass to
+        /// EvaluateCliffClearingArcY so that the body clears what lies between.
+        /// </summary>
         public Vector2 ComputeBlastLeapLanding(
             Vector2 start,
             Vector2 awayDir,
@@ -376,24 +403,80 @@
 
             float startY = SampleHeight(start);
             float landY = SampleHeight(landing);
+            requiredArcPeak = ComputeRequiredArcPeak(start, landing, startY, landY);
+            return landing;
+        }
+
+        /// <summary>
+        /// Peak height, relative to the straight start-to-land line, that carries the arc over the
+        /// walls and ground rises on the path. Obstacles very close to either end raise the peak
+        /// only up to the limit set by MinClearingLift and may not get the full margin.
+        /// </summary>
+        private float ComputeRequiredArcPeak(Vector2 start, Vector2 landing, float startY, float landY)
+        {
+            // Starting value: the highest wall treated as if it stood at the middle of the leap.
+            // Start height 0, land height 4 and a wall top of 9 give midY 2 and max(4.2, 9.2) = 9.2.
             float wallH = SampleMaxWallTopAlongSegment(start, landing);
-            // Peak height is relative to the straight start-to-land line. Start height 0, land
-            // height 4 and a wall top of 9 give midY 2 and a peak of max(4.2, 9.2) = 9.2.
             float midY = (startY + landY) * 0.5f;
-            // Ensure the arc overshoots ANY wall cells along the path by at least 2.2 m for clean cliff clearance.
-            requiredArcPeak = Mathf.Max(4.2f, (wallH - midY) + 2.2f);
-            return landing;
+            float peak = Mathf.Max(MinLeapArcPeak, (wallH - midY) + LeapWallClearance);
+
+            // The slices can only raise it. With both ends at 0 and a wall top of 9 between t=1/6
+            // and t=1/4, the lowest lift is 0.683 and the peak becomes 11.2 / 0.683 = 16.4.
+            Vector2 prevPos = start;
+            float prevLineY = startY;
+            float prevLift = EvaluateArcLift(0f);
+            for (int i = 1; i <= LeapProfileSlices; i++)
+            {
+                float t = (float)i / LeapProfileSlices;
+                Vector2 nextPos = Vector2.Lerp(start, landing, t);
+                float nextLineY = Mathf.Lerp(startY, landY, t);
+                float nextLift = EvaluateArcLift(t);
+
+                // Ground is compared with the arc at the same point.
+                float groundY = SampleHeight(nextPos);
+                peak = Mathf.Max(peak, PeakToReach(groundY + LeapGroundClearance, nextLineY, nextLift));
+
+                // A wall may stand anywhere in the slice. Line and lift are both lowest at one of
+                // the slice ends, so the two minimums bound the arc from below.
+                float wallTop = SampleMaxWallTopAlongSegment(prevPos, nextPos);
+                if (wallTop > 0f)
+                {
+                    float lowestLineY = Mathf.Min(prevLineY, nextLineY);
+                    float lowestLift = Mathf.Min(prevLift, nextLift);
+                    peak = Mathf.Max(peak, PeakToReach(wallTop + LeapWallClearance, lowestLineY, lowestLift));
+                }
+
+                prevPos = nextPos;
+                prevLineY = nextLineY;
+                prevLift = nextLift;
+            }
+
+            return peak;
+        }
+
+        /// <summary>Peak at which lineY + lift × peak equals targetY, with lift held at MinClearingLift or more.</summary>
+        private static float PeakToReach(float targetY, float lineY, float lift)
+        {
+            return (targetY - lineY) / Mathf.Max(MinClearingLift, lift);
         }
 
         /// <summary>Airborne height for a cliff-clearing blend arc t∈[0,1]: endpoints sit on the true Y ramp, the middle lifts off.</summary>
         public static float EvaluateCliffClearingArcY(float startY, float endY, float t01, float peakHeight)
         {
-            // Height is the straight line plus sin(πt)^0.55 × peakHeight. The exponent below 1
-            // flattens the top so the body stays high longer. Lift is 0 at t=0 and t=1 and 1 at
-            // t=0.5. Max(0, …) keeps t outside [0,1] from producing NaN.
+            // Height is the straight line plus the lift share of peakHeight.
             float linearY = Mathf.Lerp(startY, endY, t01);
-            float lift = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t01 * Mathf.PI)), 0.55f);
-            return linearY + lift * peakHeight;
+            return linearY + EvaluateArcLift(t01) * peakHeight;
+        }
+
+        /// <summary>
+        /// Share of the peak height reached at t: sin(πt)^0.55. ComputeRequiredArcPeak relies on
+        /// the same curve, so the arc and its clearance cannot drift apart.
+        /// </summary>
+        private static float EvaluateArcLift(float t01)
+        {
+            // The exponent below 1 flattens the top so the body stays high longer. Lift is 0 at
+            // t=0 and t=1 and 1 at t=0.5. Max(0, …) keeps t outside [0,1] from producing NaN.
+            return Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t01 * Mathf.PI)), 0.55f);
         }
 
         /// <summary>
